The heat map is redrawn on every spectrum update, and `ShowHeatmap` does avoidable work for each frequency bin. It reads the condensed list twice and recomputes the fixed scaling bounds every time. `UpdateHeatmap` also looks up the row list for every cell. The work per update should shrink, with identical output.

For every bin, `ShowHeatmap` first reads `Chart.listAmplitudesDBM_CondensedAveraged[iColHeatmap]` inside its own try. For all but the last column it then throws that value away and reads `[iColHeatmap + 1]`. After that it rebuilds `dXAxis`, `dLastYAxis`, `dYAxisMaxDB` and `dYAxisMinDB` from `Settings.CurrentBaselineDB` and constants, and subtracts them, all inside the loop, although none of them changes during one scan. `alMaxHold` also starts with no capacity and grows as it fills. The later `UpdateHeatmap` pass evaluates `s_aadMaxMatrix[row]` once for every cell of the `ROWS_HEATMAP` by `iNCOLS` grid, when once per row is enough. Since the updater calls `ShowHeatmap` for each refresh, this cost is paid on every frame.

My plan is to work out the bounds once before the bin loop, keeping the range and the span as two separate values. I do not fold them into one factor. The original expression computes `(amp - dLastYAxis) * (max - min) / (span) + min` in that order. Replacing it with a multiply by 0.8 could change the last bit. Because `UpdateHeatmap` truncates with `(int)`, such a change could in rare cases move a cell across an integer weight. If I keep the same operands in the same order, every weight stays bit-for-bit identical. The bin index becomes a single choice, the next bin or the last one, so there is exactly one indexer read. That read stays inside the existing try, so an out-of-range read still goes through `Support.MyException` and returns false. The row list is fetched once per outer iteration.

The `AveragedTraceAmplitudesDBM.Count == 0` early exit, the floor and threshold clamps, and the RemoveAt/Insert shift all stay as they are. If `iNCOLS` is 1, the last-column branch picks bin 0, just as it does now. A test should feed a known condensed list and compare every value in the new top row with the current output, including the last column and a below-threshold bin.

Take baseline -100 with a next-bin amplitude of -75. Today that gives 25 * 40 / 50 - 50 = -30, and with the hoisted bounds it still gives -30. A bin at -120 is raised to the floor `Subscan.Defaultscale_MinY`, then scaled the same way in both versions. The only difference is that it now costs one list read instead of two.

@@ -142,7 +142,23 @@
 
             try
             {
-                List<double> alMaxHold = new List<double>();
+                List<double> alMaxHold = new List<double>(iNCOLS);
+
+                #region TRANSLATE SCALE TO YAXIS
+
+                // Maps the range baseline to baseline + 50 dB linearly onto -50 to -10. With
+                // baseline -100, an amplitude of -75 gives (25 * 40 / 50) - 50 = -30. The bounds
+                // do not change within one scan, so they are worked out once before the bin loop.
+                double dXAxis = (double)Settings.CurrentBaselineDB + 50;
+                double dLastYAxis = (double)Settings.CurrentBaselineDB;
+
+                double dYAxisMaxDB = (double)-10.0;
+                double dYAxisMinDB = (double)-50.0;
+
+                double dYAxisRange = dYAxisMaxDB - dYAxisMinDB;
+                double dXAxisSpan = dXAxis - dLastYAxis;
+
+                #endregion
 
                 #region FOR EACH FREQUENCY BIN SCANNED
 
@@ -152,19 +168,15 @@
 
                     try
                     {
-                        dCurrentAmplitudeDB_01 = Chart.listAmplitudesDBM_CondensedAveraged[iColHeatmap];
+                        // Each column takes the next bin's value, so column 0 shows bin 1; the last
+                        // column keeps its own value. Only that one bin is read.
+                        int iBin = (iColHeatmap < iNCOLS - 1) ? iColHeatmap + 1 : iColHeatmap;
+                        dCurrentAmplitudeDB_01 = Chart.listAmplitudesDBM_CondensedAveraged[iBin];
                     }
                     catch (Exception ex)
                     {
                         Support.MyException(Support.__FILE__(), Support.__LINE__(), ex.Message);
                         return false;
-                    }
-
-                    // Each column takes the next bin's value, so column 0 shows bin 1; the last
-                    // column keeps its own value.
-                    if (iColHeatmap < iNCOLS - 1)
-                    {
-                        dCurrentAmplitudeDB_01 = Chart.listAmplitudesDBM_CondensedAveraged[iColHeatmap + 1];
                     }
 
                     // Values under the scale floor are raised to it.
@@ -174,20 +186,8 @@
                     // above-threshold signals show up as colour.
                     if (dCurrentAmplitudeDB_01 < Settings.CurrentThresholdDBM) dCurrentAmplitudeDB_01 = Subscan.Defaultscale_MinY;
 
-                    #region TRANSLATE SCALE TO YAXIS
-
-                    // Maps the range baseline to baseline + 50 dB linearly onto -50 to -10. With
-                    // baseline -100, an amplitude of -75 gives (25 * 40 / 50) - 50 = -30.
-                    double dXAxis = (double)Settings.CurrentBaselineDB + 50;
-                    double dLastYAxis = (double)Settings.CurrentBaselineDB;
-
-                    double dYAxisMaxDB = (double)-10.0;
-                    double dYAxisMinDB = (double)-50.0;
-
-                    // SCALE LINEARLY
-                    double dLinearized = (dCurrentAmplitudeDB_01 - dLastYAxis) * (dYAxisMaxDB - dYAxisMinDB) / (dXAxis - dLastYAxis) + dYAxisMinDB;
-
-                    #endregion
+                    // SCALE LINEARLY (same operand order as before, so results are unchanged)
+                    double dLinearized = (dCurrentAmplitudeDB_01 - dLastYAxis) * dYAxisRange / dXAxisSpan + dYAxisMinDB;
 
                     alMaxHold.Add(dLinearized);
 
@@ -256,12 +256,15 @@
 
                 for (int row = 0; row < ROWS_HEATMAP; row++)
                 {
+                    // One matrix lookup per row instead of one per cell.
+                    List<double> adRow = s_aadMaxMatrix[row];
+
                     for (int col = 0; col < iNCOLS; col++)
                     {
                         x = col;
                         y = row;
                         // The cast truncates toward zero, so -30.7 becomes weight -30.
-                        z = (int)s_aadMaxMatrix[row][col];
+                        z = (int)adRow[col];
 
                         heatValues[index++] = new LiveChartsCore.Defaults.WeightedPoint(x, y, z);
                     }
